Configuration for the camera, item conversions, min/max ranges and onboarding click guides is filled in by hand, and nothing here can tell whether the values make sense together. A minimum above its maximum, an item that converts to itself, a category listed twice, a finger curve that is over before it starts, or a callback that ignores the Guide_ naming rule all pass silently and only surface as odd behaviour in play. We want each of these entries to be able to report its own contradictions in readable text, without altering any values, the stored format or existing use.

These tuples are plain holders of values. CameraPropertiesTuple, the two conversion tuples, MinMaxTuple, ClickGuideFingerTargetTuple and OnboardingClickGuideTuple expose public fields, and whatever is typed into them is accepted. Several of the fields only make sense relative to each other, yet the only place such a relation is written down is a tooltip, and a tooltip does not stop anyone. A wrong value therefore travels all the way to whichever system reads it.

The need is for something that can look at one entry and say what is wrong with it. I give each of these types a FindProblems method that takes a label and a list of strings and appends one line per contradiction. The label is there because one configuration probably holds many entries of the same type, and "MinTilt is above MaxTilt" is of little use without knowing whose tilt it is. Appending to a list supplied by the caller lets a guide pass the same list down to its finger targets, so one call at the top gathers everything beneath it in a stable order.

I consider correcting values instead, for example swapping a reversed range. That hides the mistake and changes what existing configuration does, and a swap is only a guess at what was meant. Throwing is no better: it stops at the first fault, while someone fixing a configuration wants the whole list. Writing straight to the console would decide for every caller where the text goes. Returning text keeps the types free of side effects, and an editor tool or a startup check can choose how to show it.

For the camera I check that MinDistance is not above MaxDistance, that MinTilt is not above MaxTilt, and that MaxTiltDistance falls within the distance range. The name suggests MaxTiltDistance is the distance at which the tilt reaches its maximum, so a value outside the range is probably never reached as intended. Take MinDistance 40, MaxDistance 48 and the default MaxTiltDistance of 32. Today that is accepted without a word; with the label "Camera" the new method appends "Camera: MaxTiltDistance 32 is outside the distances 40 to 48". If the distances themselves are reversed I report only that, because every MaxTiltDistance would then count as outside and the second line would be noise.

Item conversions have three ways to go wrong that are visible in the data itself. A rate that is not above zero yields nothing useful, a target equal to FromId turns an item into itself, and a Category that appears twice leaves it to the reader's lookup which entry wins. The rate belongs to the category entry, so that type checks it; the other two need FromId or the sibling entries, so they sit in ItemConversionTuple. I write the rate test as a negated "greater than zero" because every comparison with NaN is false, and a plain "less than or equal to zero" would let NaN through.

As an example, let FromId be 12 with two entries, both in Category 3: the first goes to item 40 at rate 2, the second to item 12 at rate 0. Today that object simply exists and nothing objects. With the label "Conversions" the list receives three lines, all from the second entry and all starting with "Conversions item 12": that ConversionRate 0 for Category 3 is not above zero, that it converts to itself in Category 3, and that it lists Category 3 more than once. The first entry contributes nothing. I treat a zero rate as a mistake rather than a way of switching a conversion off; that reading still has to be checked against how the rate is consumed.

MinMaxTuple is generic and unconstrained, and adding a constraint to T could break a use that compiles today. Comparer<T>.Default throws when the type has no ordering, so I first test whether Min is IComparable and compare only then. A tuple of floats or ints gets the check, while a tuple of vectors is left alone instead of failing. Min equal to Max stays valid, since a range of one value is a reasonable way to ask for a fixed number.

The finger target needs more care. The onboarding controller treats a PositionCurve of length 0 as a case of its own before it looks at the time of the last key, so an empty curve is something it expects and I do not report it. A missing curve is different, because reading its length would fail. So is a curve that has keys but whose last one sits at time zero or earlier: the controller compares its timer with that time, so the drawn movement is past almost as soon as the timer runs. A curve ending at 1 passes, one whose only key is at 0 is reported.

For callbacks the rule already stands in the tooltip: use only functions whose name starts with Guide_. I want the check and the tooltip to share one source, so the prefix becomes the constant CallbackPrefix and the tooltip is built from it. Concatenating constants is still a constant expression, so it is legal in an attribute and the displayed text is the same. The check walks the persistent listeners of each UnityEvent and compares ordinally, so "guide_Open" is reported as well. A listener with no function chosen has an empty method name and is reported too, which I think is right, since such a listener does nothing.

The constant is private and static by nature, so it is neither a serialized Unity field nor something the xml serializer writes. The rest is methods, which serialization ignores as well. No field is renamed, reordered or given another default, so stored configuration should load as it does now, and code such as the controller that reads the fields gets the same values.

Some limits are deliberate. A list or array that is null counts as nothing to check, because a step without finger targets or callbacks is probably legitimate. I do not guard against null elements inside those collections; the inspector fills elements in, but whether another loading path can leave gaps still has to be checked. HintDataTuple stays out, because it has no comparable rule that its values could break. Nothing outside these types calls FindProblems yet, so hooking it into the art tool is a natural follow-up.

Tests should pin the boundaries more than the wording. An untouched CameraPropertiesTuple must add nothing, a MinMaxTuple with equal Min and Max must add nothing, and reversed camera distances must add exactly one line as long as the tilts are in order. A NaN rate must be reported, a MinMaxTuple of Vector3 must not throw, and an empty PositionCurve must stay quiet while a single key at 0 is reported. For a guide, one listener named Guide_Open and one named Open should give a single line that names Open and the step.

@@ -27,6 +27,17 @@
         public float MaxTiltDistance = 32f;
         [SerializeField]
         public float Rotation = 58f;
+
+        // Adds one line to problems for each setting that contradicts another. The label says which entry the lines are about.
+        public void FindProblems(string label, List<string> problems)
+        {
+            if (MinDistance > MaxDistance)
+                problems.Add(label + ": MinDistance " + MinDistance + " is above MaxDistance " + MaxDistance);
+            else if (MaxTiltDistance < MinDistance || MaxTiltDistance > MaxDistance)
+                problems.Add(label + ": MaxTiltDistance " + MaxTiltDistance + " is outside the distances " + MinDistance + " to " + MaxDistance);
+            if (MinTilt > MaxTilt)
+                problems.Add(label + ": MinTilt " + MinTilt + " is above MaxTilt " + MaxTilt);
+        }
     }
 
     public class HintDataTuple
@@ -43,6 +54,13 @@
         public int Category;
         public int ToId;
         public float ConversionRate;
+
+        public void FindProblems(string label, List<string> problems)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(ConversionRate > 0f))
+                problems.Add(label + ": ConversionRate " + ConversionRate + " for Category " + Category + " is not above zero");
+        }
     }
 
     [Serializable]
@@ -50,6 +68,23 @@
     {
         public int FromId;
         public List<ItemConversionCategoryTuple> ConversionCategories;
+
+        public void FindProblems(string label, List<string> problems)
+        {
+            if (ConversionCategories == null)
+                return;
+
+            string item = label + " item " + FromId;
+            HashSet<int> seenCategories = new HashSet<int>();
+            foreach (ItemConversionCategoryTuple conversion in ConversionCategories)
+            {
+                conversion.FindProblems(item, problems);
+                if (conversion.ToId == FromId)
+                    problems.Add(item + ": converts to itself in Category " + conversion.Category);
+                if (!seenCategories.Add(conversion.Category))
+                    problems.Add(item + ": lists Category " + conversion.Category + " more than once");
+            }
+        }
     }
 
     [Serializable]
@@ -62,6 +97,13 @@
         {
             Min = min;
             Max = max;
+        }
+
+        // Types without an ordering (i.e. vectors) have nothing to compare, so they never report a problem.
+        public void FindProblems(string label, List<string> problems)
+        {
+            if (Min is IComparable && Comparer<T>.Default.Compare(Min, Max) > 0)
+                problems.Add(label + ": Min " + Min + " is above Max " + Max);
         }
     }
 
@@ -77,6 +119,15 @@
 		public OnboardingFingerAnimationIdentifier FingerAnimation;
 		public Vector3 TargetOffset;
 		public AnimationCurve PositionCurve;
+
+		// An empty curve is allowed. A curve with keys has to end after time zero, or its movement is never seen.
+		public void FindProblems(string label, List<string> problems)
+		{
+			if (PositionCurve == null)
+				problems.Add(label + ": PositionCurve is missing");
+			else if (PositionCurve.length > 0 && PositionCurve[PositionCurve.length - 1].time <= 0f)
+				problems.Add(label + ": PositionCurve ends at or before time zero");
+		}
 	}
 
     /// <summary>
@@ -103,7 +154,9 @@
                     "  *The game will check these every frame and move to the next step if they are valid.\n" +
                     "  *The game will also check the requirements on the previous steps to see if it should move back.")]
 		public ClickGuideRequirementTuple RequirementsToProgress;
-        [Tooltip("Special case callbacks to handle situations that would be too cumbersome to describe in data.\nUse only with functions whose name starts with Guide_")]
+        //Not part of the configuration, only the naming rule for the callbacks below.
+        private const string CallbackPrefix = "Guide_";
+        [Tooltip("Special case callbacks to handle situations that would be too cumbersome to describe in data.\nUse only with functions whose name starts with " + CallbackPrefix)]
 		public UnityEngine.Events.UnityEvent[] Callbacks;
         [Tooltip("The game normally checks previous step requirements to see if we should move back. Set BlockBackwardStep to prevent that.")]
         public bool BlockBackwardStep;
@@ -112,5 +165,26 @@
             "The click guide can jump from A to C if the conditions in B are true.\n" +
             "Any number of skippable steps can be chained, and the click guide will jump to the last one whose requirements are not met.")]
         public bool Skippable;
+
+        // Covers the finger targets of this step as well as its callbacks.
+        public void FindProblems(string label, List<string> problems)
+        {
+            string step = label + " step " + _name;
+            for (int i = 0; FingerTargets != null && i < FingerTargets.Length; i++)
+                FingerTargets[i].FindProblems(step + " finger target " + i, problems);
+
+            if (Callbacks == null)
+                return;
+
+            foreach (UnityEngine.Events.UnityEvent callback in Callbacks)
+            {
+                for (int i = 0; i < callback.GetPersistentEventCount(); i++)
+                {
+                    string method = callback.GetPersistentMethodName(i);
+                    if (!method.StartsWith(CallbackPrefix, StringComparison.Ordinal))
+                        problems.Add(step + ": callback '" + method + "' does not start with " + CallbackPrefix);
+                }
+            }
+        }
     }
 }
